When a setup recall, or the "iec413:stat off" command sent after the operator confirms the dialog, fails to reach the device successfully, the operator sees nothing and may assume it worked. Show a status bar message saying which action failed. Successful commands should behave as they do today.

Both handlers send a command on the operator's behalf and keep a failure to themselves. OnRecallTask writes "*rcl " plus the index and drops whatever Write returns. The confirmation handler does keep the OperationResult of "iec413:stat off", but only uses it to decide on the 600 ms pause, so a failed write just skips the pause. In either case the operator could carry on with a device state that was never applied.

The information is already there: Write returns an OperationResult with IsOperationSuccessful, and the controller has NotifyToStatusBar for short messages. I prefer that to a message box, which would interrupt the operator right after a dialog has closed, and to throwing, which would change what the recall caller has to handle. OnRecallTask stays void, so its call with an index needs no change. I build the text inline in each handler because the two messages differ and a shared helper would save little.

With index 3 and a failed write, the present code sends "*rcl 3" and returns silently; the new code sends the same command and then shows "Recall of slot 3 failed". If the write succeeds, nothing is shown. For the confirmed dialog, a failed stat-off write now shows "Command iec413:stat off failed" and still skips the pause, while a successful one goes into the pause block as before. I leave "abort" unreported: it is only a preliminary step, and its failure probably does not matter when nothing is running.

The recall path now depends on Write returning a non-null result, as the confirmation path already does; it is worth checking that this also holds in simulation. Both handlers probably run on the UI thread, so I call the status bar directly. A test with a stubbed communication service should pin down the command text, the message on failure and the absence of one on success, for both handlers.

@@ -319,8 +319,12 @@
         private void OnRecallTask(int index)
         {
             // Sends the recall command with the slot number appended, so index 3 becomes "*rcl 3".
-            // The write result is not inspected.
-            communicationService.Write("*rcl " + index);
+            // The caller gets no result back, so a failed write is reported on the status bar.
+            OperationResult operationResult = communicationService.Write("*rcl " + index);
+            if (!operationResult.IsOperationSuccessful)
+            {
+                NotifyToStatusBar("Recall of slot " + index + " failed");
+            }
         }
        
         /// <summary>
@@ -426,7 +430,13 @@
                         // the "iec413:stat off" command is written.
                         communicationService.Write("abort");
                         OperationResult operationResult = communicationService.Write("iec413:stat off");
-                        if (operationResult.IsOperationSuccessful)
+                        if (!operationResult.IsOperationSuccessful)
+                        {
+                            // The dialog is already closed at this point, so the status bar tells
+                            // the operator that the confirmed action did not take effect.
+                            NotifyToStatusBar("Command iec413:stat off failed");
+                        }
+                        else
                         {
                             // The 600 ms pause happens only when the stat-off write reports
                             // success. It blocks the thread that raised the close event.
